Pinning a window and making it click-through both repeat the same groundwork. Each finds and checks the top-level window, remembers its extended style and topmost state, and spells out the full Win32 call to raise or lower it. Whether the window was layered is worked out separately in two places, and only one of the style writes carries the rule for telling a failure from a legitimate zero. Tidy this so each rule exists once and the two features cannot drift apart. Behaviour must stay exactly as it is: same results, titles, null cases, opacity steps and restored window state.

Two features share this class, pinning and click-through, and they follow the same pattern. Resolve the handle to its root, refuse windows that must not be touched, read the title, and then under the lock either undo an earlier change or record the old state and apply a new one. `Toggle` and `ToggleGhost` each write that pattern out in full, down to the raw Win32 arguments. Nothing is broken today. The cost is that a change to one half has to be remembered for the other.

The most visible repetition is `SetWindowPos`. It appears four times with the same four zeros and the same trio of `SWP_NOMOVE`, `SWP_NOSIZE` and `SWP_NOACTIVATE`. The only real differences are the direction, topmost or not, and the additional `SWP_FRAMECHANGED` when click-through is switched on. In lines that long, the one call that differs is easy to miss. I want the call sites to state only what varies.

The second repetition concerns the remembered state. `Pin` takes both the extended style and a separate `wasTopmost` flag, yet both places that build one compute that flag from the very style they pass alongside it. The second parameter therefore carries no information of its own, and it allows a combination that contradicts itself. The earlier layered state is handled differently again: `SetAlpha` derives it from `pin.ExStyle`, while `ToggleGhost` tests its local `ex`.

So `Pin` should take just the style and derive `WasTopmost` and a matching `WasLayered` from it. Both are facts about the window before the intervention, and they belong with the stored style. `ExStyle` itself has to stay, because undoing click-through writes the whole old value back. `Alpha` is the only field that changes over time, and it keeps its starting value of 255.

The third point is the style write. `SetWindowLongPtr` returns the previous value, so a zero can mean failure or can simply mean that the old style was zero. `ToggleGhost` handles this properly by clearing the system error first and consulting `GetLastPInvokeError` afterwards. That knowledge sits in the middle of a feature method, while the other writes are bare calls. I move it into a small `SetExStyle` that returns a bool, with the existing comment beside the code it explains.

The condition has to be inverted with care. Today the method gives up when the return value is zero and the error code is non-zero. Success is therefore a non-zero return value or an error code of zero, and that is what the helper returns. The releasing path and `SetAlpha` ignore the result, as they ignore the raw return value now. I do not want to start reacting to failures there, since that would be a change in behaviour. The only additional effect on those paths is that the thread's system error is cleared before the call, and none of that code consults it.

A window whose old extended style is 0 shows why this matters. On switching click-through on, the present code writes the layered and transparent bits, which Windows defines as 0x80000 and 0x20, so the new style is 0x80020. The call returns 0 with error code 0, the combined condition is false, and the method carries on. With `SetExStyle` the return value is again 0, the second half of the expression is true, and the helper reports success. If the error code were 5 instead, both forms would end in null before anything is stored in `s_ghosts`.

A second example is an ordinary window with style 0x100. Pinning it today stores 0x100 and false, because the topmost bit 0x8 is absent. The new constructor receives 0x100 and arrives at the same false, so releasing the pin still moves the window out of the topmost band. With 0x108 both forms give true, and release leaves the window on top. I see no style value for which the two could disagree, as the expression is the same and only its place changes.

The order of reading and writing is the part I must not disturb. The old style has to be captured before the window is raised, otherwise the topmost bit would already be set and release would never lower the window again. I therefore build the `Pin` first, make the native call, and put it into the dictionary only afterwards. A refused `SetWindowPos` in `Toggle` still returns null without leaving an entry. The variable from the `Remove` call is still in scope at that point, so I can assign to it instead of inventing another name.

Click-through has a similar order of its own. The style is written first, then a window that was not layered before gets full opacity so that it draws at all, and then it is raised with the frame change flag. I keep that sequence and let `SetTopmost` take an optional `frameChanged` argument that defaults to false. As now, the result of raising the window is not examined in this method, whereas `Toggle` does examine it. That difference remains visible at the two call sites.

In `SetAlpha` there are two questions that look alike and must not be merged. One is whether the window was layered before it was pinned, which `WasLayered` answers. The other is whether it is layered right now, for which the style has to be read afresh. Using the stored style for both would overwrite any bits that have changed since pinning, such as the transparent bit set by click-through. So the live value from `GetExStyle` remains the basis for setting or clearing the layered bit.

For the shared beginning I considered one general toggle method taking the dictionary and a few delegates. I decided against it. The undo steps differ, since one resets opacity and the other restores the whole style and updates `LastGhost`, and the tuple element names differ as well. A generic version would hide more than it saves. A `Resolve` that replaces the handle with its root, checks it and supplies the title covers what is truly identical. The title is still read before the lock is taken, and for a refused window it is still not queried; the placeholder in that case is never used, because both callers return null at once.

The outward surface keeps its shape. Signatures and tuple names of `Toggle` and `ToggleGhost` are the same, and everything I introduce is private. The mouse watcher calls `OnWheel`, the settings read `Tinted`, and the unit tests call `Stepped`; none of these needs to know that `Pin` has lost a parameter. No new import is required either, since `Marshal` is already used here.

For verification, the existing end-to-end check is the right kind: it pins a window, turns the wheel two steps down to an opacity of 203, then two steps up to 255, and expects the tint to be gone. On the way back, a window that was not layered before must lose the layered bit, and one that was must keep it. Beyond that, a test with a real window should compare the extended style before and after a full click-through round trip, once for a normal window and once for one that is already topmost. I would add that separately, because it needs a live desktop and this work is meant to leave behaviour untouched.

@@ -14,10 +14,12 @@
     /// <summary>Durchsichtiger als 20 % wird es nicht – sonst findet man das Fenster nicht mehr.</summary>
     const int AlphaMin = 51;
 
-    sealed class Pin(long exStyle, bool wasTopmost)
+    /// <summary>Zustand eines Fensters vor dem Eingriff (Stil, Vordergrund, Schichtung) und seine aktuelle Deckkraft.</summary>
+    sealed class Pin(long exStyle)
     {
         public readonly long ExStyle = exStyle;
-        public readonly bool WasTopmost = wasTopmost;
+        public readonly bool WasTopmost = (exStyle & Win32.WS_EX_TOPMOST) != 0;
+        public readonly bool WasLayered = (exStyle & Win32.WS_EX_LAYERED) != 0;
         public byte Alpha = 255;
     }
 
@@ -34,21 +36,19 @@
     /// <summary>Anpinnen oder lösen. Null, wenn das Fenster sich nicht anfassen lässt (Desktop, Admin-Fenster, Notch selbst).</summary>
     public static (bool Pinned, string Title)? Toggle(nint hwnd)
     {
-        hwnd = Root(hwnd);
-        if (!Touchable(hwnd)) return null;
-        string title = GameDetector.WindowTitle(hwnd);
+        if (!Resolve(ref hwnd, out string title)) return null;
         lock (s_lock)
         {
             if (s_pins.Remove(hwnd, out var pin))
             {
                 if (pin.Alpha < 255) SetAlpha(hwnd, pin, 255);
-                if (!pin.WasTopmost) Win32.SetWindowPos(hwnd, Win32.HWND_NOTOPMOST, 0, 0, 0, 0, Win32.SWP_NOMOVE | Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE);
+                if (!pin.WasTopmost) SetTopmost(hwnd, false);
                 return (false, title);
             }
-            long ex = Win32.GetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE);
-            if (!Win32.SetWindowPos(hwnd, Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOMOVE | Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE))
-                return null;
-            s_pins[hwnd] = new Pin(ex, (ex & Win32.WS_EX_TOPMOST) != 0);
+            // Den alten Zustand festhalten, bevor das Fenster nach vorn kommt.
+            pin = new Pin(GetExStyle(hwnd));
+            if (!SetTopmost(hwnd, true)) return null;
+            s_pins[hwnd] = pin;
             return (true, title);
         }
     }
@@ -82,45 +82,66 @@
     /// <summary>Klick-Durchlass an oder aus: das Fenster bleibt sichtbar und vorn, Klicks gehen hindurch.</summary>
     public static (bool On, string Title)? ToggleGhost(nint hwnd)
     {
-        hwnd = Root(hwnd);
-        if (!Touchable(hwnd)) return null;
-        string title = GameDetector.WindowTitle(hwnd);
+        if (!Resolve(ref hwnd, out string title)) return null;
         lock (s_lock)
         {
             if (s_ghosts.Remove(hwnd, out var ghost))
             {
-                Win32.SetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE, (nint)ghost.ExStyle);
-                if (!ghost.WasTopmost) Win32.SetWindowPos(hwnd, Win32.HWND_NOTOPMOST, 0, 0, 0, 0, Win32.SWP_NOMOVE | Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE);
+                SetExStyle(hwnd, ghost.ExStyle);
+                if (!ghost.WasTopmost) SetTopmost(hwnd, false);
                 if (LastGhost == hwnd) LastGhost = s_ghosts.Keys.LastOrDefault();
                 return (false, title);
             }
-            long ex = Win32.GetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE);
-            // 0 heißt nur dann Fehler, wenn auch ein Fehlercode gesetzt ist – der alte Stil kann selbst 0 sein.
-            Marshal.SetLastSystemError(0);
-            if (Win32.SetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE, (nint)(ex | Win32.WS_EX_LAYERED | Win32.WS_EX_TRANSPARENT)) == 0
-                && Marshal.GetLastPInvokeError() != 0)
-                return null;
+            ghost = new Pin(GetExStyle(hwnd));
+            if (!SetExStyle(hwnd, ghost.ExStyle | Win32.WS_EX_LAYERED | Win32.WS_EX_TRANSPARENT)) return null;
             // Ein frisch geschichtetes Fenster zeichnet erst mit gesetzter Deckkraft.
-            if ((ex & Win32.WS_EX_LAYERED) == 0) Win32.SetLayeredWindowAttributes(hwnd, 0, 255, Win32.LWA_ALPHA);
-            Win32.SetWindowPos(hwnd, Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOMOVE | Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE | Win32.SWP_FRAMECHANGED);
-            s_ghosts[hwnd] = new Pin(ex, (ex & Win32.WS_EX_TOPMOST) != 0);
+            if (!ghost.WasLayered) Win32.SetLayeredWindowAttributes(hwnd, 0, 255, Win32.LWA_ALPHA);
+            SetTopmost(hwnd, true, frameChanged: true);
+            s_ghosts[hwnd] = ghost;
             LastGhost = hwnd;
             return (true, title);
         }
     }
 
+    /// <summary>Vom Handle zum Hauptfenster samt Titel. False, wenn das Fenster sich nicht anfassen lässt.</summary>
+    static bool Resolve(ref nint hwnd, out string title)
+    {
+        hwnd = Root(hwnd);
+        bool ok = Touchable(hwnd);
+        title = ok ? GameDetector.WindowTitle(hwnd) : "";
+        return ok;
+    }
+
+    /// <summary>In den Vordergrund heften oder davon lösen, ohne Lage, Größe oder Fokus zu ändern.</summary>
+    static bool SetTopmost(nint hwnd, bool on, bool frameChanged = false)
+    {
+        return Win32.SetWindowPos(hwnd, on ? Win32.HWND_TOPMOST : Win32.HWND_NOTOPMOST, 0, 0, 0, 0,
+            Win32.SWP_NOMOVE | Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE | (frameChanged ? Win32.SWP_FRAMECHANGED : 0));
+    }
+
+    static long GetExStyle(nint hwnd) => Win32.GetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE);
+
+    /// <summary>Erweiterten Stil schreiben. False, wenn Windows das ablehnt.</summary>
+    static bool SetExStyle(nint hwnd, long ex)
+    {
+        // 0 heißt nur dann Fehler, wenn auch ein Fehlercode gesetzt ist – der alte Stil kann selbst 0 sein.
+        Marshal.SetLastSystemError(0);
+        return Win32.SetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE, (nint)ex) != 0
+            || Marshal.GetLastPInvokeError() == 0;
+    }
+
     static void SetAlpha(nint hwnd, Pin pin, byte alpha)
     {
         pin.Alpha = alpha;
-        bool layeredBefore = (pin.ExStyle & Win32.WS_EX_LAYERED) != 0;
-        long ex = Win32.GetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE);
-        if (alpha == 255 && !layeredBefore)
+        // Den Stil frisch lesen: Seit dem Anpinnen können andere Bits dazugekommen sein.
+        long ex = GetExStyle(hwnd);
+        if (alpha == 255 && !pin.WasLayered)
         {
             // Wieder ganz deckend: Schichtung entfernen, das Fenster zeichnet wie vorher.
-            Win32.SetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE, (nint)(ex & ~Win32.WS_EX_LAYERED));
+            SetExStyle(hwnd, ex & ~Win32.WS_EX_LAYERED);
             return;
         }
-        if ((ex & Win32.WS_EX_LAYERED) == 0) Win32.SetWindowLongPtr(hwnd, Win32.GWL_EXSTYLE, (nint)(ex | Win32.WS_EX_LAYERED));
+        if ((ex & Win32.WS_EX_LAYERED) == 0) SetExStyle(hwnd, ex | Win32.WS_EX_LAYERED);
         Win32.SetLayeredWindowAttributes(hwnd, 0, alpha, Win32.LWA_ALPHA);
     }
 
